The host-call tests only exercise a team as it is first chosen. SelectGroup is called once, for Sales, and the assistant is looked up with no team selected. Nothing shows that choosing another team replaces the members handed out. Nothing shows that a team made up only of second-site numbers is read correctly, or that the settings keep the last team chosen rather than an earlier one. The tests should cover switching between teams, a team held entirely at the second site, and the kept team after several selections. Each check should be as strict as the existing ones.

The team part of this suite rests on one config, Teams. It holds two groups: Sales, with 100 and 101 at Paris and 200 at Lyon and assistant 101, and Support, with 102 at Paris and no assistant. The existing SelectGroup test calls SelectGroup("Sales") once and checks a count of 3. It then reads indexes 0 to 2 through getCurrentGroupItem, sorts them, and checks that index 3 gives null. The assistant test reads getGroupAssistant for both teams but never selects either first. The settings test selects Sales once and checks it comes back.

That leaves a real hole around the "current" group. getCurrentGroupItem is defined by whatever SelectGroup chose last, so the interesting behaviour is what happens on the second call. If the window appended members instead of replacing them, or kept the old count, the present test would never notice. It stops after the first selection. A host that flips between teams, which is the normal use of these calls, would see stale or mixed members.

The assistant lookup has a similar gap. It takes a team name, so it should not care which team is current. Today it is only ever called with nothing selected. A lookup that wrongly reads the assistant of the selected team would still pass both existing assertions.

The site qualification is also only half covered. Every team in Teams leans mostly on Paris, and the one Lyon member, 200, sits next to Paris members in Sales. A config where every Person entry carries the Lyon GUID shows that site-qualified numbers resolve on their own. The same goes for an Assistant attribute naming a Lyon number. I know 201 is a loaded card at Lyon, because the search test lists it as a preferred card. I know 200 is Simon, because the lookup test finds "Gabriel Simon" with number 200. So a two-member team of 200 and 201 is built from cards the suite already relies on.

For the settings, the existing test sets SelectedItem once. A save that captured the first selection, or one made at load, would pass. Setting Sales and then Support before closing, and expecting Support after the fresh show, pins down that the last choice is the one kept.

I want one way to read "the current team's members" that every new check can share. The existing test spells out three getCurrentGroupItem calls, which only works when the count is known in advance. I will add a small helper, Members. It walks getCurrentGroupItem from index 0 until it gets null, collects the Edn values, sorts them and joins them with spaces. That mirrors how the search test's shown delegate builds "Laurent Martin Michel Moreau". A single string comparison then reports the whole team on failure.

The loop is capped at 100 indexes. That way a getCurrentGroupItem that never returns null yields a long wrong string instead of a hung test. It calls getCurrentGroupItem twice per index rather than storing the result, which keeps the helper from naming the return type. The list needs System.Collections.Generic, so that using is part of the change.

I leave the existing SelectGroup test as it is, explicit indexes and all, so nothing already checked gets looser. The switching case goes into a new fact. It selects Sales for 3, then Support for 1. It checks index 0 is "102", index 1 is null and Members gives "102". Then it selects Sales again for 3 and checks Members gives "100 101 200" and index 3 is null. Under an appending implementation, the second Members would read "100 101 102 200" or similar, and the count of 1 would fail earlier. Under a correct one, the strings match exactly.

For the assistant test, I extend the existing fact rather than writing a new one, since it already has the right config. After its two assertions it calls SelectGroup("Support") and repeats them. Sales must still give "101" and Support must still give null. The comment above it, that only Sales carries an Assistant attribute, stays true. The new lines get their own short comment on why the selection must not matter.

The second-site team needs its own config string. I add a constant beside Teams, FieldTeam, in the same style: one group, Field, with assistant 200 and Person entries 200 and 201, both qualified by Lyon. The new fact writes it, shows the window, and expects SelectGroup("Field") to give 2 and Members to give "200 201". It expects index 2 to be null, the assistant's Edn to be "200" and its LastName to be "Simon".

I deliberately do not assert what SelectGroup or getGroupAssistant do for a team name absent from the config. Nothing in this suite tells me whether that gives null, zero or an exception, and guessing would invent a contract. I also do not try a Paris number under the Lyon GUID. The file does not show whether the window rejects it or ignores the site.

The settings case is a new fact at the end, modelled on the existing one. It writes Teams, selects the groups tab by index 1, and sets SelectedItem to Sales and then Support in one OnUi call. It closes, shows from a fresh load, and compares one joined string: "tabPageGroups Support". The constructor already calls ForgetSettings, so the earlier settings test's Sales cannot leak in. If the save held the first selection, the string would read "tabPageGroups Sales". It skips position and size, which the existing settings test already covers.

Every new fact follows the file's pattern: show inside a variable, work inside try, and close in finally, so a failed assertion does not leave a window behind. The header comment lists what the file covers, so it gains mention of switching teams and the second-site team. Nothing outside this test file changes, and no existing assertion is relaxed or removed.

@@ -1,12 +1,14 @@
 /*
  * Drives a loaded, shown BlfForm through its IBlfForm members and checks what the host reads back.
  * It covers card lookup by name and number, team counts and members from a written team config,
- * search filtering and highlighting, window bounds and state, and the attached style. It also
+ * switching from one team to another, a team held wholly at the second site, search filtering
+ * and highlighting, window bounds and state, and the attached style. It also
  * covers closing under a host veto, stacking and activation, and settings surviving a close and a
  * fresh show. Each test shows a window from TestPbx.Load and closes it in a finally block, so a
  * failed assertion does not leave the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -34,6 +36,9 @@
         /// <summary>Two teams, as GroupFilterControl.XmlSaveTeams writes them: Sales (assistant 101) and Support.</summary>
         const string Teams = "<Groups><Group Name=\"Sales\" Assistant=\"101\"><Person>100@" + Paris + "</Person><Person>101@" + Paris
             + "</Person><Person>200@" + Lyon + "</Person></Group><Group Name=\"Support\"><Person>102@" + Paris + "</Person></Group></Groups>";
+        /// <summary>One team, Field, held wholly at Lyon: 200 and 201, with 200 as its assistant.</summary>
+        const string FieldTeam = "<Groups><Group Name=\"Field\" Assistant=\"200\"><Person>200@" + Lyon + "</Person><Person>201@" + Lyon
+            + "</Person></Group></Groups>";
 
         /// <summary>
         /// Searches the whole control tree by name and takes the first hit. A missing name throws
@@ -43,6 +48,22 @@
         static T Find<T>(BlfForm form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The numbers of the current team, sorted and space-joined, read by index until
+        /// getCurrentGroupItem gives null. The walk stops at 100 indexes, so a call that never gives
+        /// null ends in a long wrong string instead of hanging the test.
+        /// </summary>
+        static string Members(IBlfForm blf)
+        {
+            List<string> members = new List<string>();
+            for (int i = 0; i < 100 && blf.getCurrentGroupItem(i) != null; i++)
+            {
+                members.Add(blf.getCurrentGroupItem(i).Edn);
+            }
+            members.Sort();
+            return string.Join(" ", members.ToArray());
         }
 
         [Fact]
@@ -90,6 +111,31 @@
         }
 
         [Fact]
+        public void SelectGroupReplacesTheCurrentTeamOnEachCall()
+        {
+            TestPbx.WriteConfig(Teams);
+            IBlfForm blf = TestPbx.Show(TestPbx.Load(), 3);
+            try
+            {
+                // Support lists one Person entry, so once it is selected only 102 is handed out and
+                // index 1 is already past the end. Selecting Sales again brings back its three
+                // members and nothing of Support is left among them.
+                Assert.Equal(3, blf.SelectGroup("Sales"));
+                Assert.Equal(1, blf.SelectGroup("Support"));
+                Assert.Equal("102", blf.getCurrentGroupItem(0).Edn);
+                Assert.Null(blf.getCurrentGroupItem(1));
+                Assert.Equal("102", Members(blf));
+                Assert.Equal(3, blf.SelectGroup("Sales"));
+                Assert.Equal("100 101 200", Members(blf));
+                Assert.Null(blf.getCurrentGroupItem(3));
+            }
+            finally
+            {
+                TestPbx.Close((BlfForm)blf);
+            }
+        }
+
+        [Fact]
         public void GetGroupAssistantGivesTheTeamsAssistantOrNull()
         {
             TestPbx.WriteConfig(Teams);
@@ -100,6 +146,34 @@
                 // no assistant and the call returns null.
                 Assert.Equal("101", blf.getGroupAssistant("Sales").Edn);
                 Assert.Null(blf.getGroupAssistant("Support"));
+
+                // The assistant belongs to the named team, not to the current selection: with
+                // Support selected, Sales still names 101 and Support still has none.
+                blf.SelectGroup("Support");
+                Assert.Equal("101", blf.getGroupAssistant("Sales").Edn);
+                Assert.Null(blf.getGroupAssistant("Support"));
+            }
+            finally
+            {
+                TestPbx.Close((BlfForm)blf);
+            }
+        }
+
+        [Fact]
+        public void ATeamHeldWhollyAtTheSecondSiteHandsOutItsMembersAndAssistant()
+        {
+            TestPbx.WriteConfig(FieldTeam);
+            IBlfForm blf = TestPbx.Show(TestPbx.Load(), 3);
+            try
+            {
+                // Both Person entries are qualified by Lyon, so nothing here leans on Paris. The
+                // count is 2, the members are 200 and 201, index 2 is past the end, and the
+                // assistant named by the Assistant attribute is card 200, Simon.
+                Assert.Equal(2, blf.SelectGroup("Field"));
+                Assert.Equal("200 201", Members(blf));
+                Assert.Null(blf.getCurrentGroupItem(2));
+                Assert.Equal("200", blf.getGroupAssistant("Field").Edn);
+                Assert.Equal("Simon", blf.getGroupAssistant("Field").LastName);
             }
             finally
             {
@@ -346,5 +420,34 @@
                 TestPbx.Close(form);
             }
         }
+
+        [Fact]
+        public void SettingsKeepTheLastTeamChosen()
+        {
+            TestPbx.WriteConfig(Teams);
+            BlfForm form = TestPbx.Show(TestPbx.Load(), 3);
+            try
+            {
+                // Sales is chosen first and Support after it, so the group kept must be the last
+                // one chosen and not the first one ever set.
+                TestPbx.OnUi(form, delegate
+                {
+                    Find<TabControl>(form, "tabControl").SelectedIndex = 1;
+                    Find<FilterControl>(form, "m_GroupsFilter").SelectedItem = "Sales";
+                    Find<FilterControl>(form, "m_GroupsFilter").SelectedItem = "Support";
+                });
+                TestPbx.Close(form);
+
+                // The second Show builds a new window from a fresh load, which must come back on
+                // the groups tab with Support selected.
+                form = TestPbx.Show(TestPbx.Load(), 3);
+                Assert.Equal("tabPageGroups Support", TestPbx.OnUi(form, () => Find<TabControl>(form, "tabControl").SelectedTab.Name
+                    + " " + Find<FilterControl>(form, "m_GroupsFilter").SelectedItem));
+            }
+            finally
+            {
+                TestPbx.Close(form);
+            }
+        }
     }
 }
